UISortingOrder sets only a sorting order number, which Unity compares only between objects on the same sorting layer. A particle effect whose renderer sits on another layer than the UI canvas therefore stays behind or in front whatever its order is. Let a component optionally put its canvases and renderers on one named sorting layer as well, both from the inspector and from code at run time, taking effect at once. Components that do not use the option must behave as today. A layer name that does not exist should leave the layers alone and give a console warning.

The component's whole purpose is to decide what draws in front of what, but it controls only half of what Unity looks at. Unity compares sorting layers first and sortingOrder only within one layer. For a Renderer the present code writes sortingOrder and nothing else, so the renderer remains on whatever layer its prefab was saved with. For a Canvas it copies the root canvas's layer when it turns overrideSorting on, so canvases do follow the UI's layer while the renderers beside them do not.

Take a component with an _order of 2 under a group whose Order is 3276, which gives 3278, on an effect whose ParticleSystemRenderer is on "Default". Suppose the panel it should cover is a canvas on a later layer called "UI" with order 3270. Today the renderer gets 3278 and still draws behind the panel, because "Default" comes before "UI" and the two numbers are never compared. With the option on and the name set to "UI", the renderer gets the id of "UI" as well as 3278, and now 3278 beats 3270.

I considered making renderers copy the root canvas's layer automatically, in the spirit of what the canvas branch already does. That would change the layer of every existing renderer under a component, including any deliberately placed elsewhere, and it has no clear answer for an object that has no canvas above it. An explicit choice that is off by default avoids both problems. With it off, the resolved id is null, neither new assignment runs, and the canvas and renderer receive exactly what they receive now.

The setting is a bool plus a layer name, because a name is what people see in the Tags and Layers settings and can type in the inspector, whereas the ids are opaque numbers. UIManager adds this component with AddComponent at run time, where no inspector value can be filled in, so a public method is needed too. SetSortingLayer turns the option on, stores the name and calls UpdateOrder, so the result is applied at once.

A wrong name needs care. SortingLayer.NameToID answers 0 for an unknown name, and 0 is also the id of "Default", so a typo would quietly move everything to the default layer. I therefore search SortingLayer.layers for an exact match and treat no match as null. For a name such as "Ui" when only "UI" exists, the order is still applied, the layers stay as they are, and a warning with the component as its context says why. The warning repeats on each UpdateOrder while the name is wrong, which I accept because it is a setup mistake to be fixed.

The id is resolved once per UpdateOrder and kept in a field, rather than looked up for each object SetOrder handles. That keeps SetOrder's parameters as they are and means a name changed between updates is picked up next time. In the canvas branch the chosen layer has to be assigned after the override block, since that block writes the root canvas's layer and would otherwise win the first time a canvas is switched to override.

One limit is worth knowing: nothing remembers the layer an object had before. If someone unticks the option during play, later updates stop touching the layer but do not put the old one back. Restoring would mean storing a layer for each object, which is more than this need justifies. The header comment gets a sentence on the option, since it describes what the component applies.

A play mode test should pin four things: with the option off, a renderer's sortingLayerID is unchanged after UpdateOrder; after SetSortingLayer with an existing name, both a canvas and a renderer report that layer's id and the expected order; a nested canvas that did not override sorting before ends on the chosen layer and not on the root's; and an unknown name changes the order only and logs the warning.

@@ -3,6 +3,8 @@
  * no UISortingOrder of their own. The order is the local _order plus the Order of the nearest
  * UISortingOrderGroup up the parent chain. The group is looked up on Start and on parent change,
  * and is rescanned so that it picks up this component.
+ * Optionally the same Canvas and Renderers are also moved to one named sorting layer, since
+ * orders are only compared within a layer.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 
     [SerializeField]
     int _order = 0;
+
+    // When on, the canvases and renderers are also moved to the layer named below.
+    [SerializeField]
+    bool _overrideSortingLayer = false;
+
+    [SerializeField]
+    string _sortingLayerName = "Default";
+
+    // Found from _sortingLayerName on every UpdateOrder; null leaves the layers as they are.
+    int? _sortingLayerID;
 
     UISortingOrderGroup _group;
 
@@ -80,11 +92,18 @@
                 canvas.overrideSorting = true;
                 canvas.sortingLayerID = canvas.rootCanvas.sortingLayerID;
             }
+            // A chosen layer wins over the one copied from the root canvas.
+            if (_sortingLayerID.HasValue) {
+                canvas.sortingLayerID = _sortingLayerID.Value;
+            }
             canvas.sortingOrder = order;
         }
 
         Renderer[] renderers = value.GetComponents<Renderer>();
         foreach (Renderer renderer in renderers) {
+            if (_sortingLayerID.HasValue) {
+                renderer.sortingLayerID = _sortingLayerID.Value;
+            }
             renderer.sortingOrder = order;
         }
 
@@ -107,7 +126,31 @@
             // An _order of 2 under a group with Order 3276 gives 3278.
             order += _group.Order;
         }
+        _sortingLayerID = FindSortingLayerID();
         SetOrder(transform, order);
+    }
+
+    // Turns the layer option on with the given layer and applies it at once.
+    public void SetSortingLayer(string layerName) {
+        _overrideSortingLayer = true;
+        _sortingLayerName = layerName;
+        UpdateOrder();
+    }
+
+    int? FindSortingLayerID() {
+        if (!_overrideSortingLayer) {
+            return null;
+        }
+
+        foreach (SortingLayer layer in SortingLayer.layers) {
+            if (layer.name == _sortingLayerName) {
+                return layer.id;
+            }
+        }
+
+        // NameToID would give 0 here, which is the Default layer, so a typo would move everything.
+        Debug.LogWarning("Unknown sorting layer: " + _sortingLayerName, this);
+        return null;
     }
 
     #endregion
